While a long computation runs, the progress window shows one fixed message and a bar that only says work is going on. A computation that goes through many items has no way to tell the user how far it is or what it is busy with, so a long run looks the same as a stuck one. Let such a computation report steps done, the total and a short detail, from any thread, and have the window show them without flicker or slowing the interface. Computations that report nothing must keep today's window, message and delay.

The progress window is filled exactly once. When the delay has passed and the computation has not finished, the code creates a `wnd_progress`, sets `lblMessage.Text` to the message and puts `pb.IsIndeterminate` to true. Nothing touches the text or the bar again until the window is closed.

The cause is in the shape of the function more than in the window. It takes a ready-made `FSharpAsync<T>`, and the window lives in a local variable captured by two lambdas, so the computation never holds anything it could report to. The window itself already has what is needed: a bar with an indeterminate mode is an ordinary WPF progress bar, which also takes a maximum and a value.

So the computation has to be handed something when it starts. I add `asyncShowProgressOfSteps`, which takes a function from a reporter to the computation, and keep `asyncShowProgressAndResizeWindow` with its present signature as a thin call into it that ignores the reporter. That leaves one implementation of the delay, the placement and the closing. Handing out the window itself would be shorter, but then every computation would have to deal with the dispatcher and with a window that may not exist yet.

I give the new entry point its own name instead of overloading the old one. The two third parameters are distinct types, but a separate name keeps every existing call resolving as it does now and tells a reader at the call site that this computation counts its steps.

The reporter takes over the three locals that hold the shared state today: the lock object, the `finished` flag and the window. Reports arrive on whatever thread the computation is on, while the window belongs to the dispatcher thread, so both sides need the same lock. Keeping that state in one small class means the locking rules can be read in one place and not pieced together from closures.

Timing matters before the window exists. With `progressWindowDelayMs` at 400, a computation may report several times while there is nothing to show. The reporter therefore stores the latest values whether or not there is a window, and `openWindow` fills the new window from them before it is shown. A window that comes up late starts at the right count and does not wait for the next report.

Take the message "Reading tags" and a computation that is on its third item of twelve, "contract.docx". Under the present lines the user sees "Reading tags" and a moving bar, and the same for item eleven. With `report(3, 12, "contract.docx")` the text becomes "Reading tags (3/12)" with "contract.docx" on the line below, and the bar stands at 3 out of 12. A computation that never reports leaves the total at zero and the detail null, so it still gets "Reading tags" and the indeterminate bar.

Odd numbers should not break anything. A total of zero or less means the count is unknown, so the bar stays indeterminate and only the detail is shown. The done count is held between zero and the total, so `report(15, 12, null)` reads "(12/12)". I do not force the count to grow: with parallel work the last report wins, and a caller that wants a steady bar has to count its steps in order.

A tight loop could report thousands of times a second, and posting each report to the dispatcher would fill its queue. The reporter keeps at most one refresh waiting, and that refresh reads the newest values when it runs. I post it at background priority, because a fast reporter at normal priority could queue the next refresh as soon as one ends and keep drawing and input waiting.

That priority has a consequence for the end of the run. The close is posted at normal priority, so it can overtake a waiting refresh. `finish` therefore clears the reporter's window and returns it to be closed, and a refresh that comes later finds null and does nothing. The first fill happens inside the lock for a related reason: if the computation ended between creating the window and filling it, the window would otherwise flash up empty.

The window sizes itself to its content, which is fine for a fixed text but restless for a changing one. Each refresh raises the minimum width to the current width, so the window can grow but does not shrink back with a shorter name. Details are probably often full paths, so they are cut to 60 characters by keeping the first 29 and the last 30 around an ellipsis. The end of a path names the file, which is why I do not simply cut the tail.

Calling the caller's function is new code that may throw before it returns a computation. If it ran outside the `TryFinally`, the delayed window would later appear and never be closed. I wrap the call in `builder.Delay` so that such a failure goes through the same finally step as any other. The reporter is created inside the outer `Delay`, so running the same async twice gives each run its own state.

The cancel button stays collapsed. Cancelling is tempting to offer alongside a step count, but it needs a decision about which token the computation is started with, and that belongs to the code that starts it. The comments that speak of the delay and of the bar are adjusted, since the delay now serves two functions and the plain one should point to the counting one.

A test on a dispatcher thread should pin down four things: a report made before the delay ends is shown as soon as the window opens; a computation without reports keeps the plain message and the indeterminate bar; a burst of reports ends on the last values; and a function that throws at once leaves no window behind. The clamping and the 60-character cut can be checked through the window's text in the same setup. No present caller needs to change; moving the long file loops over to the reporting form is separate work.

@@ -7,8 +7,8 @@
 using Microsoft.FSharp.Core;
 
 /// <summary>
-/// What reading the custom properties of an Office file gives, and the extension test its
-/// callers use; no file of the module held them.
+/// What reading the custom properties of an Office file gives, the extension test its callers
+/// use, and the progress window of long computations; no file of the module held them.
 /// </summary>
 public static partial class Misc
 {
@@ -52,8 +52,8 @@
     }
 
     /// <summary>
-    /// Milliseconds a computation may take before asyncShowProgressAndResizeWindow puts up its
-    /// progress window; quicker ones show none.
+    /// Milliseconds a computation may take before asyncShowProgressAndResizeWindow or
+    /// asyncShowProgressOfSteps puts up its progress window; quicker ones show none.
     /// </summary>
     internal const int progressWindowDelayMs = 400;
 
@@ -61,33 +61,37 @@
     /// Runs the computation; when it takes longer than progressWindowDelayMs, a progress window
     /// with the message, sized to its content and centred on owner (on the screen when there is
     /// none), stays up until it ends. The window has no cancel button; it closes when the
-    /// computation returns or fails.
+    /// computation returns or fails. Its bar only shows that work goes on; a computation that
+    /// can count its steps is better run with asyncShowProgressOfSteps.
     /// </summary>
     public static FSharpAsync<T> asyncShowProgressAndResizeWindow<T>(string message, Window owner, FSharpAsync<T> computation)
+    {
+        return asyncShowProgressOfSteps<T>(message, owner, _ => computation);
+    }
+
+    /// <summary>
+    /// Like asyncShowProgressAndResizeWindow, for a computation that can tell how far it is:
+    /// computationOf gets the reporter of this run and gives the computation, which calls
+    /// report as it goes. Until the first report the window looks as it does without one.
+    /// </summary>
+    public static FSharpAsync<T> asyncShowProgressOfSteps<T>(string message, Window owner, Func<progressWindowReporter, FSharpAsync<T>> computationOf)
     {
         FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
         return builder.Delay(FSharpFunc<Unit, FSharpAsync<T>>.FromConverter(_ =>
         {
             System.Windows.Threading.Dispatcher dispatcher = owner != null ? owner.Dispatcher
                 : (Application.Current != null ? Application.Current.Dispatcher : null);
-            object gate = new object();
-            bool finished = false;
-            TaggerLibCSharp.wnd_progress w = null;
+            progressWindowReporter reporter = new progressWindowReporter(message);
             if (dispatcher != null)
             {
                 System.Threading.Tasks.Task.Delay(progressWindowDelayMs).ContinueWith(t =>
                     dispatcher.BeginInvoke(new Action(() =>
                     {
-                        lock (gate)
+                        TaggerLibCSharp.wnd_progress w = reporter.openWindow();
+                        if (w == null)
                         {
-                            if (finished)
-                            {
-                                return;
-                            }
-                            w = new TaggerLibCSharp.wnd_progress();
+                            return;
                         }
-                        w.lblMessage.Text = message;
-                        w.pb.IsIndeterminate = true;
                         w.btn_cancel1.Visibility = Visibility.Collapsed;
                         w.SizeToContent = SizeToContent.WidthAndHeight;
                         if (owner != null && owner.IsVisible)
@@ -102,14 +106,12 @@
                         w.Show();
                     })));
             }
+            // Delayed, so that a computationOf that throws still closes the window.
+            FSharpAsync<T> computation = builder.Delay(FSharpFunc<Unit, FSharpAsync<T>>.FromConverter(u =>
+                computationOf(reporter)));
             return builder.TryFinally(computation, FSharpFunc<Unit, Unit>.FromConverter(__ =>
             {
-                TaggerLibCSharp.wnd_progress shown;
-                lock (gate)
-                {
-                    finished = true;
-                    shown = w;
-                }
+                TaggerLibCSharp.wnd_progress shown = reporter.finish();
                 if (shown != null)
                 {
                     shown.Dispatcher.BeginInvoke(new Action(() => shown.Close()));
@@ -120,6 +122,137 @@
     }
 
     /// <summary>
+    /// What a computation run with asyncShowProgressOfSteps tells its progress window. Reports
+    /// may come from any thread and before the window is up; the window shows the latest one.
+    /// </summary>
+    public sealed class progressWindowReporter
+    {
+        /// <summary>
+        /// Longer details (paths, mostly) lose their middle, so that the window stays narrow.
+        /// </summary>
+        private const int detailMaxChars = 60;
+
+        private readonly object gate = new object();
+        private readonly string message;
+        private TaggerLibCSharp.wnd_progress window;
+        private bool finished;
+        private bool refreshQueued;
+        private int done;
+        private int total;
+        private string detail;
+
+        internal progressWindowReporter(string message)
+        {
+            this.message = message;
+        }
+
+        /// <summary>
+        /// Says that done of total steps are behind, and what is being worked on (detail, may
+        /// be null). A total of zero or less means that the number of steps is not known.
+        /// </summary>
+        public void report(int done, int total, string detail)
+        {
+            TaggerLibCSharp.wnd_progress w;
+            lock (gate)
+            {
+                this.total = Math.Max(total, 0);
+                this.done = Math.Min(Math.Max(done, 0), this.total);
+                this.detail = detail;
+                if (window == null || refreshQueued)
+                {
+                    return;
+                }
+                refreshQueued = true;
+                w = window;
+            }
+            // Below drawing and input, which frequent reports would otherwise hold up.
+            w.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(refresh));
+        }
+
+        /// <summary>
+        /// Creates the window, filled but not yet shown; null when the computation has ended.
+        /// </summary>
+        internal TaggerLibCSharp.wnd_progress openWindow()
+        {
+            lock (gate)
+            {
+                if (finished)
+                {
+                    return null;
+                }
+                window = new TaggerLibCSharp.wnd_progress();
+                refresh();
+                return window;
+            }
+        }
+
+        /// <summary>
+        /// Ends the reporting; gives the window to close, null when none was opened.
+        /// </summary>
+        internal TaggerLibCSharp.wnd_progress finish()
+        {
+            lock (gate)
+            {
+                finished = true;
+                TaggerLibCSharp.wnd_progress w = window;
+                window = null;
+                return w;
+            }
+        }
+
+        private void refresh()
+        {
+            TaggerLibCSharp.wnd_progress w;
+            int doneNow;
+            int totalNow;
+            string detailNow;
+            lock (gate)
+            {
+                refreshQueued = false;
+                w = window;
+                doneNow = done;
+                totalNow = total;
+                detailNow = detail;
+            }
+            if (w == null)
+            {
+                return;
+            }
+            bool counted = totalNow > 0;
+            string text = message;
+            if (counted)
+            {
+                text += " (" + doneNow + "/" + totalNow + ")";
+            }
+            if (!string.IsNullOrEmpty(detailNow))
+            {
+                text += Environment.NewLine + shortened(detailNow);
+            }
+            // The window follows its content; it may grow with a detail but not shrink back.
+            w.MinWidth = Math.Max(w.MinWidth, w.ActualWidth);
+            w.lblMessage.Text = text;
+            w.pb.IsIndeterminate = !counted;
+            if (counted)
+            {
+                w.pb.Minimum = 0;
+                w.pb.Maximum = totalNow;
+                w.pb.Value = doneNow;
+            }
+        }
+
+        private static string shortened(string text)
+        {
+            if (text.Length <= detailMaxChars)
+            {
+                return text;
+            }
+            int head = (detailMaxChars - 1) / 2;
+            int tail = detailMaxChars - 1 - head;
+            return text.Substring(0, head) + "\u2026" + text.Substring(text.Length - tail);
+        }
+    }
+
+    /// <summary>
     /// The item a file panel brings into view when it is rebuilt (Ct), and whether it also
     /// becomes the selection, with its preview shown (ShowPreview).
     /// </summary>
